The watch search fails badly on a bad price code. If the price parameter is missing, blank, not a whole number or too large for an int, the action throws and the caller gets a server error page instead of JSON. A whole number outside the four known codes is quietly turned into a 0 to 0 price range and still sent to the repository. The search should always answer in its usual shape, false or a product list. A missing, malformed or unknown price code should give false, the same reply as a search that finds nothing.

SearchWatches reads three query values: cat, price and brand. It turns price into an int with int.Parse and maps the codes 1 to 4 onto price bands through four separate if statements. Then it calls FindProducts and returns either JSON false for an empty list or the list itself. The comment above the parse already admits the weakness: int.Parse throws if the price parameter is missing or not a whole number. Request["price"] is null when the parameter is absent, so int.Parse throws ArgumentNullException. "abc" or "1.5" throws FormatException, and "99999999999" throws OverflowException. None of these is caught, so a client that expects JSON gets an error page instead.

The second gap is quieter. When the code is a valid int but not 1 to 4, none of the ifs fire. startinPrice and endingPrice stay at 0, and the repository is still asked for products between 0 and 0. What comes back depends on the repository and the stored prices. Probably nothing matches, so the caller sees false, but the result rests on the data and not on the input being wrong.

The action already has a settled way of saying "nothing for you": Json(false, JsonRequestBehavior.AllowGet). The comment before the final check describes the contract as false or a product list. A bad price code is the same answer from the caller's point of view, because there is no band to search. So I return false for it too, rather than invent an error object or a status code the front end would have to learn. That keeps the reply format unchanged for every caller that behaves today.

For parsing, int.TryParse is the direct replacement. With the default integer style it accepts exactly what int.Parse accepts, including surrounding whitespace and a sign. It returns false for null, empty, non-numeric and overflowing input, so every value that parses now parses the same way afterwards. When it fails, the action returns before touching the repository.

For unknown codes, I turn the four independent ifs into an if/else-if chain that ends in an else returning false. The chain already suggests this shape, since the codes are mutually exclusive. An alternative would be a separate helper that maps code to band, but that moves more code for no gain. The chain keeps the bands exactly where they are now, and the explicit else makes "any other code" a decision instead of an accident of the 0 defaults. The zero initialisers can stay as they are.

Examples: price=2 with cat and brand set still searches 1500 to 2500 and returns the list or false exactly as before. price=abc currently throws FormatException and will return false. Having no price parameter at all currently throws ArgumentNullException and will return false. price=7 currently queries 0 to 0 and probably yields false; it will now return false without a repository call. price=0 and negative codes behave the same way as 7.

Three comments need mending so they stay true. The one beside the parse no longer describes a throw. The price band comment must now say that other codes get false instead of "both bounds at 0". The comment on the empty result should note that the same false also stands for a bad price code. The class header describes the search too, so it gains a sentence about this behaviour. Nothing else in the controller changes: the session checks, the feedback flow and the cat and brand handling stay as they are.

A test should pin down that "1" through "4" reach FindProducts with the same bounds as today. It should also check that null, "", "abc", "1.5", "99999999999", "0", "5" and "-1" all produce JSON false, and that no exception escapes. A fake repository that records calls would show that none of the invalid cases calls FindProducts. A padded value such as " 3 " should still map to 2500 to 3500, as it does now.

@@ -3,7 +3,8 @@
  * feedback and a JSON watch search. Male, Catagory, Offer, Female, Feedback and FeedbackResponse
  * redirect to Index unless Session["userEmail"] holds the user object set at login. The other
  * actions need no login. Product queries go through the product repository, and feedback
- * submissions go through the feedback repository.
+ * submissions go through the feedback repository. The watch search answers JSON false, never an
+ * error, when the price code is missing, not a whole number or not one of its four bands.
  */
 using prj.Models;
 using System;
@@ -108,12 +109,17 @@
         public JsonResult SearchWatches()
         {
             String cat = Request["cat"];
-            // int.Parse throws if the price parameter is missing or not a whole number.
-            int priceRange = int.Parse( Request["price"]);
+            // A missing, non-numeric or out-of-range price parameter is answered with JSON false,
+            // the same reply as a search that finds nothing, instead of throwing.
+            int priceRange;
+            if (!int.TryParse(Request["price"], out priceRange))
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
             String brand = Request["brand"];
             // Price codes map to bands: 1 is 1000–1500, 2 is 1500–2500, 3 is 2500–3500 and 4 is
-            // 3500–90000. For example, price=2 searches 1500 to 2500, and any other code leaves
-            // both bounds at 0.
+            // 3500–90000. For example, price=2 searches 1500 to 2500. Any other code matches no
+            // band and is answered with JSON false without querying the repository.
             int startinPrice=0;
             int endingPrice = 0;
             if(priceRange == 1)
@@ -121,24 +127,28 @@
                 startinPrice = 1000;
                 endingPrice = 1500;
             }
-            if(priceRange == 2)
+            else if(priceRange == 2)
             {
                 startinPrice = 1500;
                 endingPrice = 2500;
             }
-            if (priceRange == 3)
+            else if (priceRange == 3)
             {
                 startinPrice = 2500;
                 endingPrice = 3500;
             }
-            if (priceRange == 4)
+            else if (priceRange == 4)
             {
                 startinPrice = 3500;
                 endingPrice = 90000;
             }
+            else
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
             List<Product> p = productRepository.FindProducts(cat, brand, startinPrice, endingPrice);
-            // An empty result is sent as JSON false instead of an empty array, so the caller
-            // receives either false or a product list.
+            // An empty result is sent as JSON false instead of an empty array, just like a bad
+            // price code, so the caller receives either false or a product list.
             if (p.Count == 0)
                 return Json(false, JsonRequestBehavior.AllowGet);
 
